Stirrup hooks come out wrong for any outline that is not a rectangle seen from its top-left corner. The two end hooks at the first corner use fixed absolute angles: the start hook's arc point is always at 225° and its leg at 315°, and the end hook's are at 45° and 135°. The center is always turned the same way as well. When a polyline stirrup is picked in another orientation or direction, the hook legs point away from the core instead of into it. The hooks should bend 135° into the interior from whichever edges meet at the first corner, in either picking direction. Rectangle stirrups must come out exactly as they do today.

Both stirrup commands call BuildEndHook and BuildStartHook on the offset outline. MergeOutline then puts the two hook pairs in place of the first corner. Each hook finds the fillet tangent point on its own edge and steps inward by the bend radius to the arc center. It then picks a point on the arc and draws a straight leg from that point. The tangent point and the center already follow the real edge direction, because they come from toLast.Angle or toNext.Angle. The arc point and the leg do not. BuildStartHook rotates the X axis by 3.9269908169872414 (225°) and then a further quarter turn, so its leg always runs at 315°. BuildEndHook rotates by 0.7853981633974483 (45°), so its leg line runs at 135° and the end point is stepped back to 315°. These angles are only right when the edge toward the last point runs along +X and the edge toward the next point runs along −Y. That is exactly what BuildRectangle produces: it starts at the top-left and goes counterclockwise. It explains why the rectangle path looks correct.

DrawAlternateOutline takes arbitrary picked points, so the first corner can face any way. Take a square picked counterclockwise from its bottom-left: (0,0), (10,0), (10,10), (0,10). After the offset, p0 is near the bottom-left. toNext points along +X, at angle 0, and toLast points along +Y, at 90°. The start-hook bar runs down the left edge and turns left into the bottom edge. A 135° hook should continue turning until the leg heads up and to the right, at 45°. Its arc point then sits at 315° from the center. The present code still puts the arc point at 225° and sends the leg at 315°, down and to the right, toward the bottom edge instead of into the core. The end hook has the same fault.

There is a second, related cause. The quarter turn from the edge toward the center is hard-coded as well: 4.71238898038469 in the start hook and +π/2 in the end hook. Both assume the interior lies to the left of the traversal, which means a counterclockwise outline. If the user picks the points clockwise, the center lands outside the outline. Fixing only the absolute angles would still leave clockwise picks wrong.

The cleanest fix is to express everything relative to the edge and the winding. I will add a small helper that takes the sign of the shoelace area of the offset points. It returns +1 for counterclockwise and −1 for clockwise. A zero area counts as +1, so degenerate input gets the same inward quarter turn as it does today. Both hooks then use that sign, called side, to pick the inward quarter turn. The start hook rotates by −side·π/2. The end hook rotates by +side·π/2. The arc point becomes relative to the edge. For the start hook it is toLast.Angle − side·135°. For the end hook it is toNext.Angle + side·135°. The leg is a further side·90° turn in both hooks. The end hook keeps stepping back along that leg as before.

I checked both windings. For counterclockwise, the start hook gives an arc point at toLast + 225° and a leg at toLast + 315°. That is the bar's incoming direction, −toLast, turned left by 135°. For clockwise, it gives an arc point at toLast + 135° and a leg at toLast + 45°. That is −toLast turned right by 135°, with the center on the right of travel. For the end hook in the counterclockwise case, the end point moves along toNext + 45°, which is −toNext turned right by 135°. In the clockwise case it moves along toNext − 45°. The end hook and the start hook always turn opposite ways, so the two hook ends still point in opposite directions.

The winding is taken from the offset points, the same list the hooks work on. That avoids any question of whether the offset step keeps or reverses the point order, although it probably keeps it. I rejected reordering the picked points to force counterclockwise before offsetting. That would move which corner is points[0] for some inputs, and it would change the shape MergeOutline builds. Mirroring the hook math keeps the first corner where the user put it.

The rectangle path must not change. For the offset rectangle, toLast.Angle is 0 and toNext.Angle is 3π/2, and side is +1 because BuildRectangle's order is counterclockwise. The start arc angle becomes 0 − 3π/4, which is the same direction as 225°. The start leg becomes 315°. The end arc angle becomes 3π/2 + 3π/4, which is 45°, and the end leg line runs at 135°. These are the same vectors as today, apart from floating-point rounding in the last digits. The trimmed tangent points, hook ends and fillet radius are therefore effectively unchanged for DrawPolylineOutline and its gap bar.

Some things stay out of scope. The tangent distance still uses the unsigned angle between the edges, so a reflex first corner remains unsupported, as it was. The early return for fewer than three points is untouched. The Line2d intersection does not care about the direction of the leg line, because it only uses the line through arcPt and arcPt + dir·5. MergeOutline's vertex order stays the same, since each hook still yields [end point, trimmed tangent point].

The doc comments on both hook methods describe the fixed 225°/315° and 45°/135° angles. I will rewrite them so they describe the edge-relative angles and the mirroring for clockwise outlines.

A test should check that BuildRectangle corners produce the same hook points as before, within a tolerance. It should check that the bottom-left-first square above gives a start leg heading at 45° into the interior. It should also check that the same square picked in reverse order gives hooks that are the mirror image, with both centers inside the offset outline.

@@ -242,10 +242,12 @@
         /// <summary>
         /// Computes the start hook at corner points[0], on the edge toward the last point. The
         /// fillet tangent distance is r·tan((π − corner)/2); for a 90° corner and r = 3 that is 3.
-        /// The arc point is taken at a fixed 225° from the arc center, and the hook leg leaves it
-        /// at 315°. That line, cut with the corner edge, gives the trimmed tangent point, and the
-        /// hook end lies one scaled diameter along the leg. Fewer than three points leaves hook
-        /// unchanged.
+        /// The arc center lies on the interior side of the edge, as given by GetWinding. The hook
+        /// leg turns 135° from the bar's travel along that edge, so for a counterclockwise outline
+        /// the arc point is at the edge angle + 225° from the center and the leg leaves at the edge
+        /// angle + 315°; a clockwise outline mirrors both. That line, cut with the corner edge,
+        /// gives the trimmed tangent point, and the hook end lies one scaled diameter along the
+        /// leg. Fewer than three points leaves hook unchanged.
         /// </summary>
         private void BuildStartHook(List<Point2d> points, List<Point2d> hook)
         {
@@ -264,14 +266,17 @@
             Vector2d axis = Vector2d.XAxis;
             Vector2d dir = axis.RotateBy(toLast.Angle);
             Point2d tangentPt = points[0] + dir * tangent;
-            // Rotating by 3π/2 (270°) turns the edge direction inward, toward where the arc center
-            // lies.
-            dir = dir.RotateBy(4.71238898038469);
+            double side = GetWinding(points);
+            // Rotating a quarter turn toward the interior (270° for a counterclockwise outline,
+            // 90° for a clockwise one) turns the edge direction toward where the arc center lies.
+            dir = dir.RotateBy(-side * 1.5707963267948966);
             Point2d center = tangentPt + dir * radius;
+            // The hook bends 135° away from this edge, so the arc point and the leg are measured
+            // from the edge direction instead of from the X axis.
             axis = Vector2d.XAxis;
-            dir = axis.RotateBy(3.9269908169872414);
+            dir = axis.RotateBy(toLast.Angle - side * 2.356194490192345);
             Point2d arcPt = center + dir * radius;
-            dir = dir.RotateBy(1.5707963267948966);
+            dir = dir.RotateBy(side * 1.5707963267948966);
             // The 5.0 only fixes a second point for the leg's direction line; the real hook end is
             // set below from the diameter.
             Point2d endPt = arcPt + dir * 5.0;
@@ -285,10 +290,11 @@
         }
 
         /// <summary>
-        /// Mirror of BuildStartHook for the edge toward points[1]. It rotates +π/2 to the center,
-        /// takes the arc point at a fixed 45°, and draws the leg at 135°. The end point is stepped
-        /// back along the leg, so the two hooks point in opposite directions. The result list is
-        /// cleared and gets [end point, trimmed tangent point].
+        /// Mirror of BuildStartHook for the edge toward points[1]. For a counterclockwise outline it
+        /// rotates +π/2 to the center, takes the arc point at the edge angle + 135° and draws the
+        /// leg at the edge angle + 225°; a clockwise outline mirrors all three. The end point is
+        /// stepped back along the leg, so the two hooks point in opposite directions. The result
+        /// list is cleared and gets [end point, trimmed tangent point].
         /// </summary>
         private void BuildEndHook(List<Point2d> points, List<Point2d> hook)
         {
@@ -307,12 +313,13 @@
             Vector2d axis = Vector2d.XAxis;
             Vector2d dir = axis.RotateBy(toNext.Angle);
             Point2d tangentPt = points[0] + dir * tangent;
-            dir = dir.RotateBy(1.5707963267948966);
+            double side = GetWinding(points);
+            dir = dir.RotateBy(side * 1.5707963267948966);
             Point2d center = tangentPt + dir * radius;
             axis = Vector2d.XAxis;
-            dir = axis.RotateBy(0.7853981633974483);
+            dir = axis.RotateBy(toNext.Angle + side * 2.356194490192345);
             Point2d arcPt = center + dir * radius;
-            dir = dir.RotateBy(1.5707963267948966);
+            dir = dir.RotateBy(side * 1.5707963267948966);
             Point2d endPt = arcPt + dir * 5.0;
             Line2d edge = new Line2d(points[0], tangentPt);
             Line2d tangentLine = new Line2d(arcPt, endPt);
@@ -321,6 +328,27 @@
             hook.Clear();
             hook.Add(endPt);
             hook.Add(tangentPt);
+        }
+
+        /// <summary>
+        /// Returns +1 when the outline runs counterclockwise and -1 when it runs clockwise, from the
+        /// sign of its shoelace area. BuildRectangle always gives +1; a picked outline may give
+        /// either. An outline with zero area counts as counterclockwise.
+        /// </summary>
+        private static double GetWinding(List<Point2d> points)
+        {
+            double area = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point2d a = points[i];
+                Point2d b = points[(i + 1) % points.Count];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            if (area < 0.0)
+            {
+                return -1.0;
+            }
+            return 1.0;
         }
 
         /// <summary>
